Malformed refresh job parameters are silently turned into surprising queries. A LookbackDays value that is not a number quietly becomes today. A negative value yields a date in the future. A Status made only of spaces is sent on unchanged. The job then refreshes little or nothing and gives no hint why. Unusable values should stop the job with a message naming the parameter and its value.

Today `GetEarliestPublishedDate` calls `int.TryParse` and ignores the result, so any value it cannot parse leaves `numberOfDaysToLookBack` at 0. The inline comment even admits this. A typo like "7d", or a blank value, gives today's date. Nothing is logged or thrown. Negative numbers parse fine, and `AddDays(-numberOfDaysToLookBack)` then moves the date forward, so "-3" asks for items published three days from now. `GetStatus` only tests `string.IsNullOrEmpty`. A value of "   " is therefore handed back as the status filter, which can hardly match anything. In every one of these cases the job runs, finds nothing, and looks successful.

I want a clear failure rather than a silent guess, so both helpers will throw `InvalidOperationException`. `System` is already imported and the file has no error type of its own. The message names the parameter and quotes the offending value, so whoever reads the job failure knows exactly what to correct in the job setup. I considered quietly falling back to defaults instead, such as no lookback for bad numbers or "APPROVED" for whitespace. That is exactly the silent behaviour that hides the misconfiguration, so I reject it. I also keep existing meanings where they are deliberate. A missing LookbackDays parameter still returns the literal "null". A missing or empty Status still gives `defaultStatus`. "0" days still gives today.

Take some example inputs. With LookbackDays "7", the result stays the date seven days before `DateTimeProvider.Current.Now`, formatted as yyyy-MM-dd. With "abc", the present code returns today's date. After the change it throws with a message quoting 'abc'. With "-3", the present code returns the date three days ahead, and after the change it throws. A blank LookbackDays value currently also gives today. Because it does not parse, it will now throw as well. That is intended, because an empty lookback on a present parameter is almost certainly an oversight. For Status, "" still becomes "APPROVED" and "PENDING" passes through. "   " currently comes back as "   " and will now throw, naming the default it could have had by being left empty.

The doc comments describe the old lenient behaviour, so they have to change with the code. The `GetEarliestPublishedDate` summary gains a sentence about the exception. The inline note that the TryParse result is unchecked becomes false and goes. The `GetStatus` summary no longer says whitespace is returned unchanged. `GetParameters` needs no change. The exception propagates out of it, and the job runner probably reports it as the job failure; that still has to be checked.

Tests should pin down several cases. "7" yields the expected date and "0" yields today. "abc", "" and "-1" throw `InvalidOperationException` with the raw value in the message. A missing LookbackDays still gives "null". For Status, a missing parameter and "" both give the default, a real status passes through, and a whitespace-only value throws.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// The parameter name is matched case-insensitively. If there is no LookbackDays parameter,
-        /// the method returns the literal text "null" rather than a null reference.
+        /// the method returns the literal text "null" rather than a null reference. A value that is
+        /// not a whole number of zero or more throws an InvalidOperationException.
         /// </summary>
         private static string GetEarliestPublishedDate(IntegrationJob integrationJob)
         {
@@ -53,10 +54,15 @@
                 return "null";
             }
 
-            // The TryParse result is not checked, so a non-numeric value leaves the count at 0 and
-            // the date becomes today. A value of "7" gives the date seven days before now,
-            // formatted as yyyy-MM-dd.
-            int.TryParse(integrationJobParameter.Value, out var numberOfDaysToLookBack);
+            if (!int.TryParse(integrationJobParameter.Value, out var numberOfDaysToLookBack)
+                || numberOfDaysToLookBack < 0)
+            {
+                throw new InvalidOperationException(
+                    $"The LookbackDays job parameter has the value '{integrationJobParameter.Value}', which is not a whole number of days of zero or more.");
+            }
+
+            // A value of "7" gives the date seven days before now, formatted as yyyy-MM-dd;
+            // a value of "0" gives today.
 
             var earliestPublishedDate = DateTimeProvider.Current.Now
                 .AddDays(-numberOfDaysToLookBack);
@@ -95,7 +101,7 @@
 
         /// <summary>
         /// A missing Status parameter and an empty value both give defaultStatus. A whitespace-only
-        /// value is returned unchanged because only null or empty is tested.
+        /// value throws an InvalidOperationException because it cannot match any status.
         /// </summary>
         private static string GetStatus(IntegrationJob integrationJob, string defaultStatus)
         {
@@ -112,6 +118,11 @@
             {
                 status = defaultStatus;
             }
+            else if (string.IsNullOrWhiteSpace(status))
+            {
+                throw new InvalidOperationException(
+                    $"The Status job parameter contains only whitespace. Leave it empty to use the default status '{defaultStatus}', or enter a status.");
+            }
 
             return status;
         }
